When a skeleton figure's model lacks one of the child objects the item expects, or has it under a different name, nothing says so at the point of lookup. A limb that cannot be driven or a pose that never appears has to be traced by hand through the prefab. We want a warning naming the model and the missing child path, with the item's behaviour otherwise unchanged.

The item relies on fixed child paths in its model. Init looks up Body/LeftHand, Body/RightHand, Body/LeftLeg and Body/RightLeg and hands each result straight to a Character.Hand or Character.Leg constructor. The pose switch does the same with Body and FallDown, handing the results to XHTransform.SetObjectActive. Transform.Find returns null when a path does not resolve, and none of these places looks at the result. A renamed child therefore either fails somewhere inside the receiving code or passes quietly, depending on how that code treats null, which still has to be checked. Either way, the path that failed is known only here, and it is lost.

I want one private lookup, FindPart, that calls model.Find, logs a warning if the result is null, and returns the result as it is. All the lookups in both places go through it. Because the argument is evaluated before the constructor or SetObjectActive runs, the warning reaches the console first even if the receiver then throws. I pass model as the log context, so clicking the message highlights the offending object in the editor. Checking every path once in Init would be quieter, but it would repeat the list of names apart from where they are used, and the two could drift apart.

Take a model named Skeleton whose left arm is called Left_Hand. Today model.Find("Body/LeftHand") gives null and the Hand constructor receives it without comment. With the lookup in place the constructor still receives null, but the console first shows "SkeletonModelItem: model 'Skeleton' has no child 'Body/LeftHand'". Take another model with no FallDown child, when state becomes FallDown: Body is switched off and null is passed for the fallen visual, so at best the figure simply disappears. The calls stay the same and in the same order, but now a warning names FallDown.

Some cases need care. Transform.Find also returns inactive children, so a Body that is hidden during the fallen pose does not cause a false warning. If Body itself is absent, Init reports all four limb paths, which is repetitive but accurate. A missing pose child is reported on every pose switch rather than once. I accept that, since it only affects a wrongly built model and the console can collapse identical messages. I use a warning rather than an exception because I don't want to turn a model that currently limps along into one that fails outright.

A test should build a complete model and expect no warnings from Init or from either pose, including after Body has been deactivated. It should then rename one child and expect a warning containing that exact path. For a missing FallDown, it should check that the warning appears in both poses, because both branches look that child up.

@@ -39,10 +39,26 @@
         {
             base.Init(data);
             
-            leftHand = new Character.Hand(model.Find("Body/LeftHand"), Character.Hand.Dir.Left, Component.CharacterItem.Type.Adult);
-            rightHand = new Character.Hand(model.Find("Body/RightHand"), Character.Hand.Dir.Right, Component.CharacterItem.Type.Adult);
-            leftLeg = new Character.Leg(model.Find("Body/LeftLeg"), Character.Leg.Dir.Left, Component.CharacterItem.Type.Adult);
-            rightLeg = new Character.Leg(model.Find("Body/RightLeg"), Character.Leg.Dir.Right, Component.CharacterItem.Type.Adult);
+            leftHand = new Character.Hand(FindPart("Body/LeftHand"), Character.Hand.Dir.Left, Component.CharacterItem.Type.Adult);
+            rightHand = new Character.Hand(FindPart("Body/RightHand"), Character.Hand.Dir.Right, Component.CharacterItem.Type.Adult);
+            leftLeg = new Character.Leg(FindPart("Body/LeftLeg"), Character.Leg.Dir.Left, Component.CharacterItem.Type.Adult);
+            rightLeg = new Character.Leg(FindPart("Body/RightLeg"), Character.Leg.Dir.Right, Component.CharacterItem.Type.Adult);
+        }
+
+        /// <summary>
+        /// Looks up a child of the model and logs a warning naming the path when it is missing.
+        /// The result is returned either way, so it can still be null. Inactive children are found
+        /// too, so a hidden pose is not reported.
+        /// </summary>
+        private Transform FindPart(string path)
+        {
+            Transform part = model.Find(path);
+            if(part == null)
+            {
+                Debug.LogWarning("SkeletonModelItem: model '" + model.name + "' has no child '" + path + "'", model);
+            }
+
+            return part;
         }
         
         protected override void LateUpdate()
@@ -122,13 +138,13 @@
 
             if(state == State.Idle)
             {
-                XHTransform.SetObjectActive(model.Find("Body"), true);
-                XHTransform.SetObjectActive(model.Find("FallDown"), false);
+                XHTransform.SetObjectActive(FindPart("Body"), true);
+                XHTransform.SetObjectActive(FindPart("FallDown"), false);
             }
             else if(state == State.FallDown)
             {
-                XHTransform.SetObjectActive(model.Find("Body"), false);
-                XHTransform.SetObjectActive(model.Find("FallDown"), true);
+                XHTransform.SetObjectActive(FindPart("Body"), false);
+                XHTransform.SetObjectActive(FindPart("FallDown"), true);
             }
         }
 
